The mission-complete reward is paid every time its object is enabled. Showing the result screen a second time pays again. Worse, SelectLevel has already been advanced by then, so the second payout uses the next level's bonus and moves SelectLevel on again, which skips a level and unlocks one the player never reached. A completion should pay and unlock exactly once, however often the screen is hidden and shown. The nine near-identical payout branches should also collapse into one rule.

Right now OnEnable resets the static missionCompleteBonus to 0. It then walks nine else-if branches, one for each SelectLevel value from 0 to 8. Each branch sets the bonus to 200 times (level + 1) and adds that bonus plus the truncated BombDisposeTimer.activationTime times 10 to TotalCoins. After that, any SelectLevel below 8 is advanced by one and the key "Level" plus the new level plus one is set to 1. Nothing records that this has already happened, and the comments say as much: every enable pays again. Because the advance is persisted through PlayerPrefs, a second enable does not just repeat the first. It reads the already-advanced level and does the next level's payout and unlock.

Take SelectLevel 2, activationTime 15.9 and TotalCoins 1000. Today the first enable gives 1000 + 600 + 150 = 1750, SelectLevel 3 and Level4 = 1. A second enable with the same timer adds 800 + 150 to reach 2700, sets SelectLevel to 4 and sets Level5 = 1. With the new lines the first enable gives the same 1750, SelectLevel 3 and Level4. The second enable returns at once, so TotalCoins stays 1750 and SelectLevel stays 3.

I guard with a private instance bool on the component. The alternatives are worse. A static flag would outlive the scene and block the next level's payout. A PlayerPrefs key would add a new stored value, and it would also wrongly block a genuine replay of the same level later. The program builds this component with AddComponent, so each completion gets a fresh instance and a fresh flag, while hiding and showing the same object keeps the flag set. The early return comes before the bonus reset, so missionCompleteBonus keeps the first payout's value for anything that shows it on later enables. Its doc comment has to change, because it currently promises a reset on every enable. The file header also says the reward is paid each time the object is enabled, and that needs rewording.

The if-chain becomes a single range check, level >= 0 and level <= 8, with the bonus computed as 200 * (level + 1). That gives exactly the 200 to 1800 values the branches hard-code. Levels outside 0 to 8 still leave the bonus at 0 and add nothing to TotalCoins. I read SelectLevel once into a local. The payout never touches that key, so the unlock block can use the same value. It sets SelectLevel to level + 1 and sets the key "Level" + (level + 2), which equals the old "new level + 1". The condition stays level < 8, so negative values still advance as they do today and 8 still changes nothing.

Edge cases: at level 8 the payout is 1800 plus the timer part, with no advance and no unlock, the same as now. At level 9 nothing is paid and nothing changes. A negative level pays nothing but still advances, as before. Only one thing changes for callers: enabling the same object again no longer pays or advances.

A test should enable, disable and re-enable one component at levels 2 and 8. It should check that TotalCoins, SelectLevel and the Level keys change only after the first enable, and that missionCompleteBonus still holds 600 or 1800 afterwards. A separate run at level 9 should confirm that the bonus is 0 and nothing moves.

@@ -1,7 +1,8 @@
 /*
- * Pays a level's completion reward each time its object is enabled and unlocks the next level. For
- * SelectLevel 0 to 8 the bonus is 200 times (level + 1). TotalCoins grows by that bonus plus the
- * truncated BombDisposeTimer.activationTime times 10; level 2 at 15.9 adds 600 + 150 = 750.
+ * Pays a level's completion reward the first time its object is enabled and unlocks the next
+ * level. For SelectLevel 0 to 8 the bonus is 200 times (level + 1). TotalCoins grows by that bonus
+ * plus the truncated BombDisposeTimer.activationTime times 10; level 2 at 15.9 adds 600 + 150 = 750.
+ * Enabling the same object again pays nothing more and leaves SelectLevel alone.
  */
 using UnityEngine;
 
@@ -9,48 +10,35 @@
 {
 
     /// <summary>
-    /// Static and reset to 0 on every enable, so it stays 0 for levels outside 0 to 8, which pay
-    /// nothing.
+    /// Static and set on the first enable of each instance: 200 times (level + 1) for levels 0 to
+    /// 8, and 0 for any other level, which pays nothing. Later enables keep the value.
     /// </summary>
     public static int missionCompleteBonus;
 
+    /// <summary>
+    /// Set by the first payout so that enabling the object again neither pays again nor advances
+    /// SelectLevel a second time.
+    /// </summary>
+    bool rewardGiven;
+
     void OnEnable () {
+        if (rewardGiven) {
+            return;
+        }
+        rewardGiven = true;
+
+        int level = PlayerPrefs.GetInt ("SelectLevel");
         missionCompleteBonus = 0;
-        // Each branch runs on every enable, so showing the object again pays again.
-        if (PlayerPrefs.GetInt ("SelectLevel") == 0) {
-            missionCompleteBonus = 200;
-            PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + ((int) BombDisposeTimer.activationTime * 10));
-        } else if (PlayerPrefs.GetInt ("SelectLevel") == 1) {
-            missionCompleteBonus = 400;
-            PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + ((int) BombDisposeTimer.activationTime * 10));
-        } else if (PlayerPrefs.GetInt ("SelectLevel") == 2) {
-            missionCompleteBonus = 600;
-            PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + ((int) BombDisposeTimer.activationTime * 10));
-        } else if (PlayerPrefs.GetInt ("SelectLevel") == 3) {
-            missionCompleteBonus = 800;
-            PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + ((int) BombDisposeTimer.activationTime * 10));
-        } else if (PlayerPrefs.GetInt ("SelectLevel") == 4) {
-            missionCompleteBonus = 1000;
-            PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + ((int) BombDisposeTimer.activationTime * 10));
-        } else if (PlayerPrefs.GetInt ("SelectLevel") == 5) {
-            missionCompleteBonus = 1200;
-            PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + ((int) BombDisposeTimer.activationTime * 10));
-        } else if (PlayerPrefs.GetInt ("SelectLevel") == 6) {
-            missionCompleteBonus = 1400;
-            PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + ((int) BombDisposeTimer.activationTime * 10));
-        } else if (PlayerPrefs.GetInt ("SelectLevel") == 7) {
-            missionCompleteBonus = 1600;
-            PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + ((int) BombDisposeTimer.activationTime * 10));
-        } else if (PlayerPrefs.GetInt ("SelectLevel") == 8) {
-            missionCompleteBonus = 1800;
+        if (level >= 0 && level <= 8) {
+            missionCompleteBonus = 200 * (level + 1);
             PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + ((int) BombDisposeTimer.activationTime * 10));
         }
 
         // Below 8, SelectLevel advances and then the key Level plus (new level + 1) is set; 2
         // becomes 3 and Level4 is set to 1. At 8 nothing changes.
-        if (PlayerPrefs.GetInt ("SelectLevel") < 8) {
-            PlayerPrefs.SetInt ("SelectLevel", PlayerPrefs.GetInt ("SelectLevel") + 1);
-            PlayerPrefs.SetInt ("Level" + (PlayerPrefs.GetInt ("SelectLevel") + 1), 1);
+        if (level < 8) {
+            PlayerPrefs.SetInt ("SelectLevel", level + 1);
+            PlayerPrefs.SetInt ("Level" + (level + 2), 1);
         }
     }
 }
